When a mode button unlocks or completes, its animation has to be watched to the end. Completing a mode can hold the player for more than five seconds with the default beats, and clicking the button does nothing to hurry it. Let a click on a button whose state animation is running cut that animation short. The button must land on the same state, icons and content as an unhurried run, and whoever listens for the new content arriving must still be told. Animations nobody interrupts should keep their present pacing, and the rules for launching a level should stay as they are.

The time goes into the waits of DoStateEffectRoutine. The unlock phase waits up to 2 seconds for Become2D and then one HalfBeat. The completion phase has the same capped wait for the checkmark, then a HalfBeat, then LongBeat * 2, then two more HalfBeats around the content swap, and one more when HideIcon is set. With LongBeat at 1.0 and HalfBeat at 0.5, a completion where Become2D never arrives takes 2 + 0.5 + 2 + 0.5 + 0.5, which is 5.5 seconds, or 6 with hidden icons.

Nothing in those waits can be interrupted from outside. The capped loops look only at _receivedBecome2D and the clock, and the beats are WaitForSeconds objects that cannot be ended once yielded. OnClick either launches the level or does nothing, so a click in the middle of the animation has no way to reach the routine.

The obvious shortcut is to stop the coroutine from outside and set the final visuals by hand. I don't want that, because DoingRoutine is cleared only on the last line of the routine. A stopped routine would leave it true, skip the ContentBloopingInEvent, and possibly leave ContentAnchor bloop-despawned. The routine has to run to its own end and simply get there faster.

So I use a request flag that the routine reads itself. FinishStateEffect sets it, and only while DoingRoutine is true. The routine clears it just before raising DoingRoutine. Together these mean a stray call on an idle button does nothing, and a request made during one run cannot leak into the next. That matters because buttons carry a CanBePooled property and are probably reused.

Each WaitForSeconds becomes a loop over an end time that yields null, the form the Become2D waits already have. The shared condition sits in ShouldKeepWaiting, which is true while no finish is requested and Time.time is below the end. Both forms follow scaled time, so an undisturbed beat keeps its length to within a frame. The one difference is a beat set to zero: WaitForSeconds still gives up a frame there, and the loop does not.

I considered moving the waits into a nested enumerator and yielding that, which would read more neatly. The routine is handed to a ChoreographyController and to a list of button actions, though, and whether both drive nested enumerators properly would have to be checked. Yielding null is something this routine already does, so the inline loops carry no new assumption, at the price of some repetition.

Ending the waits is not enough by itself. If every remaining step still ran, a click during the checkmark would fire the impact sound, the icon bloop, the completion effect, and both content sounds in one frame. I therefore leave out whatever only decorates the change once a finish is requested, and keep whatever settles the result. The repeated 2.0f cap becomes Become2DTimeout, since both phases mean the same limit.

The end sounds are an exception. UI_Mode_Unlock_End and UI_Mode_Complete_Check_End may be what silences something their begin sounds started. I can't tell from the names alone, so both are still posted on the short path. A redundant end sound is a much smaller fault than a loop that never stops.

In the unlock phase, a finish skips the LockedIcon and UnlockedIcon bloops altogether. That is safe because assigning the state right afterwards runs OnStateChanged, which resets the icons and content for the new state. Take a click 0.3 seconds after the lock animation starts, with Become2D never called. Today the phase continues to 2.5 seconds. With the flag, the loop ends on the next frame, the beat falls through, and the end sound plays. The state is then applied in that same step.

The content swap needs the most care. A click may land before the old content starts to leave or while it is already blooping out. In the first case ContentAnchor has not been touched, so swapping ContentObject and ProgressObject is enough. In the second, the anchor is already on its way out and must be brought back, or the new content could stay invisible. I record in contentDespawned whether the despawn began and play SpawnFast and its sound exactly when it did. ContentBloopingInEvent is sent either way, after the swap.

Concretely, suppose a click arrives one second into the LongBeat * 2 wait, with both content objects present. Today another second passes, then the half-beat despawn, the swap, and a last half beat, so two more seconds. With the flag, the next frame swaps the objects, sends the event, and clears DoingRoutine without any bloop. If the click comes 0.2 seconds into the despawn instead, the next frame swaps and starts SpawnFast, and the routine ends without the closing half beat.

With HideIcon set, the complete icon has been blooped in and normally gets a Despawn bloop and a half beat before IconAnchor is switched off. On the short path I deactivate CompleteIcon directly. I do that after the wait rather than in an else branch, so it also covers a finish that lands while the despawn is running. IconAnchor is then switched off as before.

In OnClick the finish request goes first, and the launch condition after it is untouched. FinishStateEffect only sets a flag, so DoingRoutine is still true when UIBook.IsInstanceTurningOrDoingRoutine is read in the same call, and the hurrying click launches exactly when it would have launched before. I thought about returning early while DoingRoutine is true, but a routine abandoned halfway would then leave the button dead to clicks for good. The book's check probably covers a button's own routine. That and the delivery of UIClickEvent to a button that is still locked both need checking in the running game.

Tests should pin the end states. For an unlock and a completion, one run is left alone and others are finished during each wait. All of them must agree on ModeState, on which of ContentObject and ProgressObject is active, and on IconAnchor, with DoingRoutine false at the end. ContentBloopingInEvent must arrive exactly once per completion that has both content objects. A finish requested on an idle button must leave the next run at full length.

@@ -4,8 +4,9 @@
  * sends a StateChangedEvent. Start registers the select, click and select-attempt handlers,
  * instantiates the content prefabs and applies the current state. DoStateEffectRoutine animates
  * the move to NextState, waiting for Become2D with a two-second cap, and marks DoingRoutine while
- * it runs. Clicking a valid button activates the mode and plays the book's level. Select attempts
- * are cancelled unless NextState is Unlocked or Complete.
+ * it runs. Clicking a button during that animation cuts it short; the end result is the same.
+ * Clicking a valid button activates the mode and plays the book's level. Select attempts are
+ * cancelled unless NextState is Unlocked or Complete.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 
     public GameObject Highlight;
     /// <summary>
-    /// Both beats are waits in seconds inside DoStateEffectRoutine.
+    /// Both beats are waits in seconds inside DoStateEffectRoutine. They run in full unless
+    /// FinishStateEffect cuts the routine short.
     /// </summary>
     public float LongBeat = 1.0f;
     public float HalfBeat = 0.5f;
@@ -78,6 +80,15 @@
     /// Set by Become2D and cleared before each animator trigger; it ends the routine's wait early.
     /// </summary>
     private bool _receivedBecome2D;
+    /// <summary>
+    /// Set by FinishStateEffect and cleared when DoStateEffectRoutine starts. While it is set, the
+    /// routine waits for nothing and leaves out whatever only decorates the change.
+    /// </summary>
+    private bool _finishRequested;
+    /// <summary>
+    /// Longest time in seconds that DoStateEffectRoutine waits for a Become2D call.
+    /// </summary>
+    private const float Become2DTimeout = 2.0f;
     #endregion
 
     #region Properties
@@ -249,6 +260,27 @@
         _receivedBecome2D = true;
     }
 
+    /// <summary>
+    /// Cuts a running DoStateEffectRoutine short. The routine still runs to its end and leaves the
+    /// same state, icons and content, only without the remaining waits and flourishes. Does nothing
+    /// when no routine is running, so a request never carries over to a later one.
+    /// </summary>
+    public void FinishStateEffect()
+    {
+        if (DoingRoutine)
+        {
+            _finishRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a wait inside DoStateEffectRoutine that ends at endTime should go on.
+    /// </summary>
+    private bool ShouldKeepWaiting(float endTime)
+    {
+        return !_finishRequested && Time.time < endTime;
+    }
+
     void SelectMe()
     {
         UIList list = this.FindComponentUpwards<UIList>();
@@ -260,7 +292,8 @@
 
     /// <summary>
     /// Runs in two phases. An unlock phase plays when NextState is Unlocked, then NextState is
-    /// applied. A completion phase plays when the new state is Complete.
+    /// applied. A completion phase plays when the new state is Complete. FinishStateEffect ends the
+    /// waits of either phase; the steps that settle the final visuals and events still run.
     /// </summary>
     public IEnumerator DoStateEffectRoutine()
     {
@@ -269,6 +302,7 @@
             yield break;
         }
 
+        _finishRequested = false;
         DoingRoutine = true;
 
         if (NextState == State.Unlocked)
@@ -280,26 +314,35 @@
                 LockAnimator.SetTrigger("Action");
                 MelbetixAudio.PostEvent("UI_Mode_Unlock_Begin");
 
-                // Waits for Become2D or 2 seconds, whichever comes first. If no call arrives, play
-                // resumes 2 seconds after the trigger, followed by HalfBeat.
-                float cancelTime = Time.time + 2.0f;
-                while (!_receivedBecome2D && Time.time < cancelTime)
+                // Waits for Become2D or Become2DTimeout, whichever comes first. If no call arrives,
+                // play resumes 2 seconds after the trigger, followed by HalfBeat.
+                float cancelTime = Time.time + Become2DTimeout;
+                while (!_receivedBecome2D && ShouldKeepWaiting(cancelTime))
                 {
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(HalfBeat);
-
+                float beatEnd = Time.time + HalfBeat;
+                while (ShouldKeepWaiting(beatEnd))
+                {
+                    yield return null;
+                }
+
+                // Posted even when cut short, so the begin sound always gets its end.
                 MelbetixAudio.PostEvent("UI_Mode_Unlock_End");
             }
 
-            AnimationBloop.DoBloop(LockedIcon, AnimationBloop.BloopMode.Despawn);
-
-            if (UnlockedIcon != null)
-            {
-                UnlockedIcon.SetActive(true);
-                AnimationBloop.DoBloop(UnlockedIcon, AnimationBloop.BloopMode.SpawnSpringy);
-                MelbetixAudio.PostEvent("UI_Mode_Unlocked_Icon_Bloop_In");
+            // When cut short, neither icon bloops; applying the state below swaps them at once.
+            if (!_finishRequested)
+            {
+                AnimationBloop.DoBloop(LockedIcon, AnimationBloop.BloopMode.Despawn);
+
+                if (UnlockedIcon != null)
+                {
+                    UnlockedIcon.SetActive(true);
+                    AnimationBloop.DoBloop(UnlockedIcon, AnimationBloop.BloopMode.SpawnSpringy);
+                    MelbetixAudio.PostEvent("UI_Mode_Unlocked_Icon_Bloop_In");
+                }
             }
         }
 
@@ -309,7 +352,10 @@
 
         if (ModeState == State.Unlocked)
         {
-            MelbetixAudio.PostEvent("UI_Mode_Unlock_Content_Bloop_In");
+            if (!_finishRequested)
+            {
+                MelbetixAudio.PostEvent("UI_Mode_Unlock_Content_Bloop_In");
+            }
         }
         else if (ModeState == State.Complete)
         {
@@ -339,13 +385,14 @@
                 CheckmarkAnimator.SetTrigger("Action");
                 MelbetixAudio.PostEvent("UI_Mode_Complete_Check_Begin");
 
-                float cancelTime = Time.time + 2.0f;
+                float cancelTime = Time.time + Become2DTimeout;
                 // Same capped wait as the unlock phase, this time for the checkmark animation.
-                while (!_receivedBecome2D && Time.time < cancelTime)
+                while (!_receivedBecome2D && ShouldKeepWaiting(cancelTime))
                 {
                     yield return null;
                 }
 
+                // Like the unlock end sound, posted even when cut short.
                 MelbetixAudio.PostEvent("UI_Mode_Complete_Check_End");
 
                 if (CheckmarkAnimatorRoot != null)
@@ -359,40 +406,90 @@
                 }
             }
 
-            MelbetixAudio.PostEvent("UI_Mode_Complete_Check_Impact");
-
-            AnimationBloop.DoBloop(CompleteIcon, AnimationBloop.BloopMode.BloopVertical);
-
-            yield return new WaitForSeconds(HalfBeat);
-
-            EffectUtil.PlayEffect(transform, CompleteEffect);
-            MelbetixAudio.PostEvent("UI_Mode_Complete_Effect");
+            if (!_finishRequested)
+            {
+                MelbetixAudio.PostEvent("UI_Mode_Complete_Check_Impact");
+
+                AnimationBloop.DoBloop(CompleteIcon, AnimationBloop.BloopMode.BloopVertical);
+            }
+
+            float waitEnd = Time.time + HalfBeat;
+            while (ShouldKeepWaiting(waitEnd))
+            {
+                yield return null;
+            }
+
+            if (!_finishRequested)
+            {
+                EffectUtil.PlayEffect(transform, CompleteEffect);
+                MelbetixAudio.PostEvent("UI_Mode_Complete_Effect");
+            }
 
             // With the default LongBeat of 1, this waits 2 seconds.
-            yield return new WaitForSeconds(LongBeat * 2);
+            waitEnd = Time.time + LongBeat * 2;
+            while (ShouldKeepWaiting(waitEnd))
+            {
+                yield return null;
+            }
 
             if (ContentObject != null && ProgressObject != null)
             {
-                MelbetixAudio.PostEvent("UI_Mode_Old_Content_Bloop_Out");
-                AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.Despawn);
-                yield return new WaitForSeconds(HalfBeat);
+                // Once the old content has started to bloop out, ContentAnchor must be blooped back
+                // in, even if the routine is cut short in between.
+                bool contentDespawned = !_finishRequested;
+
+                if (contentDespawned)
+                {
+                    MelbetixAudio.PostEvent("UI_Mode_Old_Content_Bloop_Out");
+                    AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.Despawn);
+
+                    waitEnd = Time.time + HalfBeat;
+                    while (ShouldKeepWaiting(waitEnd))
+                    {
+                        yield return null;
+                    }
+                }
 
                 ContentObject.SetActive(true);
                 ProgressObject.SetActive(false);
 
-                MelbetixAudio.PostEvent("UI_Mode_New_Content_Bloop_In");
-                AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.SpawnFast);
+                if (contentDespawned)
+                {
+                    MelbetixAudio.PostEvent("UI_Mode_New_Content_Bloop_In");
+                    AnimationBloop.DoBloop(ContentAnchor, AnimationBloop.BloopMode.SpawnFast);
+                }
+
+                // Listeners hear of the new content whether or not it bloops.
                 Events.SendEvent(new ContentBloopingInEvent(this));
 
-                yield return new WaitForSeconds(HalfBeat);
+                waitEnd = Time.time + HalfBeat;
+                while (ShouldKeepWaiting(waitEnd))
+                {
+                    yield return null;
+                }
             }
 
             // When icons are hidden, the complete icon still bloops in above and is then
-            // bloop-despawned, and IconAnchor is switched off.
+            // bloop-despawned, and IconAnchor is switched off. When cut short, the icon is simply
+            // deactivated, also if its despawn has already begun.
             if (HideIcon)
             {
-                AnimationBloop.DoBloop(CompleteIcon, AnimationBloop.BloopMode.Despawn);
-                yield return new WaitForSeconds(HalfBeat);
+                if (!_finishRequested)
+                {
+                    AnimationBloop.DoBloop(CompleteIcon, AnimationBloop.BloopMode.Despawn);
+
+                    waitEnd = Time.time + HalfBeat;
+                    while (ShouldKeepWaiting(waitEnd))
+                    {
+                        yield return null;
+                    }
+                }
+
+                if (_finishRequested && CompleteIcon != null)
+                {
+                    CompleteIcon.SetActive(false);
+                }
+
                 if (IconAnchor != null)
                 {
                     IconAnchor.SetActive(false);
@@ -482,7 +579,11 @@
 
     public void OnClick()
     {
-        // Ignored while the button is Locked or Invalid, or while the book is turning or running a
+        // Cuts this button's own state effect short, if one is running. This only sets a flag, so
+        // DoingRoutine is still true when the launch check below is made.
+        FinishStateEffect();
+
+        // No launch while the button is Locked or Invalid, or while the book is turning or running a
         // routine.
         if (IsValid && !UIBook.IsInstanceTurningOrDoingRoutine)
         {
